A site's history keeps at most 300 entries. When a new transfer pushes the oldest one out, that entry simply disappears. Any copy it kept of a replaced file (on the server for an upload) stays there forever, because nothing records it any more. There is also no way to take a single entry out of the history, to clear it, or to look one entry up by its id. The history should hand back every entry that leaves it, whether it is trimmed, removed or cleared, so the caller can delete the copies it kept. It should also support single-entry lookup, removal and clearing. The stored file format must not change.

History keeps one JSON file per site and goes through SharedFile for every read and write. Add puts the new entry at index 0 of the list. When the count then passes MaxEntries, which is 300, it calls RemoveRange on everything from index 300 onward, and it fires Changed either way. MarkUndone flags entries by id. Nothing else can change the list. The only way an entry ever leaves it is that RemoveRange call, and the removed entries go nowhere.

That matters because of what an entry carries. Each HistoryFile can hold a BackupPath. For an upload, that is where the replaced file sits on the server so Undo can put it back. DescribeKept counts those backups as "server copy kept" or "local copy kept", depending on direction. Once the cap trims an entry, its BackupPath strings vanish with it. The copies stay on the server, and nothing in the program points at them any more. On a busy site that grows without bound. The gap is simply that trimming throws information away.

Here is an example. The file already holds 300 entries, and the oldest is an upload of two files, one of which replaced something and so has a BackupPath. A new entry arrives. Today, Insert makes the count 301 and RemoveRange(300, 1) discards the old upload. Add returns nothing, so its one backup is orphaned. With the change, Add returns a list holding exactly that one entry, and its BackupPaths gives the one path, so the caller can delete it.

I make Add return the dropped entries rather than deleting backups itself. History knows nothing about remote sessions. TransferRunner owns the IRemoteSession and already does the backup and undo work, so deleting copies belongs there. Changing the return type from void to IReadOnlyList<HistoryEntry> is source-compatible: TransferRunner calls history.Add(entry) as a plain statement, and that still compiles and behaves the same. The other option the code suggests is a separate "prune" pass that reads the list and works out what fell off. That would need a second read and could race with another writer. Collecting the overflow inside the same Update callback that trims it ties the returned entries to exactly what was written.

The dropped list is captured outside the lambda and filled with GetRange(MaxEntries, list.Count - MaxEntries) just before the RemoveRange with the same bounds. Before anything else, the callback clears that list. I expect SharedFile.Update to run the callback once, but if it retries under contention, a rerun would otherwise add the same entries twice. The comment about newest-first and the cap dropping the oldest stays true. I also note next to MaxEntries that Add returns what the cap drops, so the limit and its consequence sit together.

To get at the kept copies, HistoryEntry gets BackupPaths() as a method, not a property. History is persisted through SharedFile, very likely with a JSON serializer. A get-only property would probably be written into every entry and change the stored file. A method is invisible to the serializer, so the format that saved histories rely on stays exactly as it is. It returns the non-null BackupPath values in Files order. I do not filter out undone entries. I cannot be sure from here whether Undo moves the backup back or copies it, so the caller has to tolerate a path that no longer exists.

Beyond trimming, the history needs ways for entries to leave on purpose, so I add Remove and Clear. Both follow the same idea: they return what left. Remove(id) finds the first entry with that id inside the Update callback, removes it and returns it, or returns null for an unknown id. Ids come from Guid.NewGuid, so first-match is enough. Clear returns the whole previous list and writes an empty one.

I change one behaviour only for the new methods. MarkUndone's comment says an unknown id still rewrites the file and still fires Changed. I leave MarkUndone alone, since its callers may depend on that. Remove and Clear fire Changed only when something actually left, so a UI bound to Changed does not refresh for nothing. Remove still rewrites the file on an unknown id, because the callback returns the unchanged list. Clear on a site with no history file gets null, returns an empty list, and so writes "[]". That is harmless, but Changed does not fire there.

Find(id) is a read over Entries with FirstOrDefault. Undo flows, which today hold on to the HistoryEntry object, can then look an entry up by its Guid, for example from the command line. Because it goes through Entries, it sees what is on disk, including entries another process added. It returns null for an id the cap has already pushed out.

The class summary currently says only that there is one file per site. I extend it to state that entries leave through the cap, Remove or Clear, and that each path hands the leaving entries back. That is the contract callers need to know to avoid leaking copies.

Some things stay as they are: Describe, DescribeKept, the Entries reader, the Changed signature, MarkUndone's behaviour and the on-disk JSON shape. Add still fires Changed unconditionally, because it always inserts. Cases that need care are an empty or missing file, where Add with list null creates a one-entry list and returns an empty dropped list, and a count of exactly 300 after insertion, where the condition is strictly greater so nothing drops. At 301, exactly one entry drops.

Tests should pin down the following. Adding to a history of 299 entries returns an empty list. Adding to one of 300 returns just the previous last entry, and the file ends at 300. BackupPaths() returns only the non-null paths and never shows up in the serialized JSON. Remove of a known id returns that entry, removes it and fires Changed once. Remove of an unknown id returns null and does not fire. Clear returns all entries in their stored newest-first order and leaves Entries empty. Find returns the entry for a known id and null for an unknown one.

@@ -19,6 +19,13 @@
     /// <summary>The files this transfer moved, with any copy kept of what they replaced.</summary>
     public List<HistoryFile> Files { get; set; } = new();
     public bool Undone { get; set; }
+
+    /// <summary>
+    /// The kept copies this entry points at (on the server for an upload). A method rather than a
+    /// property so it is never written into the history file.
+    /// </summary>
+    public IReadOnlyList<string> BackupPaths() =>
+        Files.Where(f => f.BackupPath is not null).Select(f => f.BackupPath!).ToList();
 
     public string Describe()
     {
@@ -55,10 +62,13 @@
 }
 
 /// <summary>
-/// One file per site, so each site's history stays small and separate.
+/// One file per site, so each site's history stays small and separate. Entries leave the
+/// history through the cap in Add, through Remove or through Clear, and each of those hands the
+/// leaving entries back so the copies they kept do not linger where nothing points at them.
 /// </summary>
 public sealed class History
 {
+    /// <summary>Past this, Add drops the oldest entries and returns them.</summary>
     public const int MaxEntries = 300;
     private readonly string _file;
 
@@ -76,18 +86,32 @@
     public IReadOnlyList<HistoryEntry> Entries =>
         SharedFile.Read<List<HistoryEntry>>(_file) ?? new List<HistoryEntry>();
 
-    public void Add(HistoryEntry entry)
+    /// <summary>The entry with this id, or null if it is not (or no longer) in the history.</summary>
+    public HistoryEntry? Find(Guid id) => Entries.FirstOrDefault(e => e.Id == id);
+
+    /// <summary>
+    /// Records a transfer. Returns the oldest entries the cap pushed out, so the caller can delete
+    /// the copies they kept; nothing else points at those copies any more.
+    /// </summary>
+    public IReadOnlyList<HistoryEntry> Add(HistoryEntry entry)
     {
+        var dropped = new List<HistoryEntry>();
         SharedFile.Update<List<HistoryEntry>>(_file, list =>
         {
+            // Cleared first in case the update runs this more than once.
+            dropped.Clear();
             list ??= new List<HistoryEntry>();
             // Newest first, so the cap below drops the oldest.
             list.Insert(0, entry);
             if (list.Count > MaxEntries)
+            {
+                dropped.AddRange(list.GetRange(MaxEntries, list.Count - MaxEntries));
                 list.RemoveRange(MaxEntries, list.Count - MaxEntries);
+            }
             return list;
         });
         Changed?.Invoke(this, EventArgs.Empty);
+        return dropped;
     }
 
     public void MarkUndone(Guid id)
@@ -102,4 +126,40 @@
         });
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Takes one entry out of the history and returns it, so its kept copies can be deleted.
+    /// Returns null for an unknown id; the file is still rewritten but Changed does not fire.
+    /// </summary>
+    public HistoryEntry? Remove(Guid id)
+    {
+        HistoryEntry? removed = null;
+        SharedFile.Update<List<HistoryEntry>>(_file, list =>
+        {
+            list ??= new List<HistoryEntry>();
+            removed = list.FirstOrDefault(e => e.Id == id);
+            if (removed is not null) list.Remove(removed);
+            return list;
+        });
+        if (removed is not null) Changed?.Invoke(this, EventArgs.Empty);
+        return removed;
+    }
+
+    /// <summary>
+    /// Empties this site's history and returns what it held, newest first, so their kept copies
+    /// can be deleted. Changed fires only if there was something to clear.
+    /// </summary>
+    public IReadOnlyList<HistoryEntry> Clear()
+    {
+        var cleared = new List<HistoryEntry>();
+        SharedFile.Update<List<HistoryEntry>>(_file, list =>
+        {
+            // Cleared first in case the update runs this more than once.
+            cleared.Clear();
+            if (list is not null) cleared.AddRange(list);
+            return new List<HistoryEntry>();
+        });
+        if (cleared.Count > 0) Changed?.Invoke(this, EventArgs.Empty);
+        return cleared;
+    }
 }
